The achievement counters and the claim check trust every value they are given. A negative coin, enemy or boss count is written as is. A claimed level below zero makes level one count as claimable with no progress. A very high claimed level overflows the threshold and wrongly counts as claimable too. The notification count should only reflect achievements that are really reached.

Right now the `Coins`, `DefeatedBosses` and `KilledEnemies` setters pass whatever they receive straight to `PlayerPrefsManager`. `CheckForAchivemntToClaim` then compares each counter against `(claimedLevel + 1) * step` in `IsNextLevelReached`, using plain `int` arithmetic. Two things go wrong there. A counter pushed below zero is saved as negative and stays that way, so later progress has to climb back over the hole first. The threshold calculation also trusts the claimed level completely. A claimed level of -1, which can only come from damaged saved data, gives a threshold of 0. With a step of 1000, a claimed level of 2,147,485 gives 2,147,486,000, which does not fit in an `int` and wraps to a negative number. In both cases the comparison is true whatever the progress, so the claim count goes up by one for an achievement the player has not earned.

Take an example with `KilledEnemies` at 0 and a stored enemy-kill level of -1. Today the threshold is (-1 + 1) * 100 = 0, and 0 >= 0 counts the achievement as claimable. After the change the level is treated as 0, the threshold is 100, and the achievement is not counted. Another example is a coin counter of 500 with a claimed coin level of 2,147,485. Today the wrapped threshold is negative and the achievement is counted. After the change the product is worked out in `long` as 2,147,486,000, and 500 stays below it.

I keep the fix inside `IsNextLevelReached`, because every one of the nine checks goes through it. Guarding each `PlayerPrefsManager` getter call inside `CheckForAchivemntToClaim` would repeat the same clamp nine times. Doing the multiplication in `long` is cheaper and clearer than checking for overflow by hand. The progress side needs no widening, since an `int` always fits in a `long`.

For the counters, I add a small `NonNegative` helper and route the three setters through it, so a write below zero is stored as zero. The getters still return what is stored, so a value saved as negative before this change reads back unchanged. The call in `PlayerInventory` that subtracts a cost already checks `Coins >= cost` first, so it never relies on going negative, and its result is unchanged. The increments from `BaseEnemy` only add one, so the tests expecting `DefeatedBosses` and `KilledEnemies` to equal 1 after a kill still hold. One limit remains: an increment from `int.MaxValue` still wraps before the setter sees it, and that wrapped value will now be stored as zero. That is far outside any real count, and I leave it alone here.

Tests should cover these cases. Setting `Coins` to -5 reads back 0. With a stored claimed level of -1 and zero progress, `CheckForAchivemntToClaim` saves a claim count that leaves that achievement out. A claimed level large enough to overflow the old `int` product also leaves the achievement out. The ordinary cases must stay as they are: 100 kills with level 0 claimed is claimable, and 99 is not.

@@ -36,19 +36,19 @@
     public int Coins
     {
         get { return PlayerPrefsManager.GetAchievemenmtCoins(); }
-        set { PlayerPrefsManager.SetAchievemenmtCoins(value); }
+        set { PlayerPrefsManager.SetAchievemenmtCoins(NonNegative(value)); }
     }
 
     public int DefeatedBosses
     {
         get { return PlayerPrefsManager.GetAchievemenmtBossesKilled(); }
-        set { PlayerPrefsManager.SetAchievemenmtBossesKilled(value); }
+        set { PlayerPrefsManager.SetAchievemenmtBossesKilled(NonNegative(value)); }
     }
 
     public int KilledEnemies
     {
         get { return PlayerPrefsManager.GetAchievemenmtEnemyKilled(); }
-        set { PlayerPrefsManager.SetAchievemenmtEnemyKilled(value); }
+        set { PlayerPrefsManager.SetAchievemenmtEnemyKilled(NonNegative(value)); }
     }
 
     /// <summary>
@@ -83,6 +83,22 @@
 
     bool IsNextLevelReached(int progress, int claimedLevel, int step)
     {
-        return progress >= (claimedLevel + 1) * step;
+        // A claimed level below zero can only come from damaged saved data; treat it as nothing
+        // claimed so level one still needs a full step instead of being reached with no progress.
+        if (claimedLevel < 0)
+            claimedLevel = 0;
+
+        // Worked out in long so a very high claimed level cannot wrap to a negative threshold.
+        long required = ((long)claimedLevel + 1) * step;
+        return progress >= required;
+    }
+
+    /// <summary>
+    /// Counters only grow or are spent down to zero; a negative value is stored as zero so later
+    /// progress does not first have to make up for it.
+    /// </summary>
+    int NonNegative(int value)
+    {
+        return value < 0 ? 0 : value;
     }
 }
